The equals condition is written in a mix of C# styles. Some members are still in a long-winded older form: a hand-written backing field that does nothing, namespace-qualified XML types in signatures, multi-step type tests, and nested branches in the documentation text that repeat the same output three times. This hides the few rules that matter, above all when a literal is quoted. Bring those members into the concise, current style of the language so each rule can be read at a glance. Public members, saved XML, warning text, equality results and generated documentation must all stay exactly as they are.

The class has a small job, yet several members take more lines to say it than the job deserves. The worst case is the end of GenerateDocumentation, where a helper call, an else-if, a nested three-way branch and a final else together choose one string to append. There are really only three outcomes: the display text, the quoted raw text, or "[unknown]". The display text is appended in three separate branches, so a reader has to compare those branches to find out that they do the same thing.

The cause is the shape of the code rather than its logic. Each branch is a statement that calls sb.Append, so the choice of text and the act of appending are tangled together. HelperUtil.IsOneOf covers for the lack of a direct way to say "either of these two types", which the language now has in the form of or patterns. A switch expression passed to a single sb.Append separates the two concerns: one call, and one arm per rule.

I considered a classic switch statement with case labels. It would remove the helper call, but it would keep an Append and a break in every section, and the literal case would still need an inner branch. The expression form lets the literal case split into two arms: a guarded one for numeric, date or empty literals, and a plain one for everything else. The order matters, because the guarded arm has to come before the unguarded one. If someone swaps them later, the compiler rejects the unreachable arm, which is a useful safeguard.

Take a literal whose Value.Value is abc, with neither a numeric nor a date value. Under the present lines it fails the parameter and first-value test, enters the literal branch, fails both inner conditions and reaches StringUtil.InDoubleQuotes, so "abc" is appended with its quotes. Under the new lines the guard is false for the same three reasons, and the next arm makes the same InDoubleQuotes call. The comment above the code, which gives IS NOT "abc" for the negated form, remains correct.

Now take a literal whose Value.Value is empty. Today it drops past the number and date test and is caught by string.IsNullOrEmpty, which appends Value.DisplayValue. In the new form the same check is the last part of the guard, so the result is again Value.DisplayValue. A literal with a numeric value satisfies the first part of the guard and also gets its display text. The checks run in the same order as before, and a value type that is none of the three named ones still ends at "[unknown]".

One assumption needs the compiler to confirm it. Patterns need constants, so ConditionValueType has to be an enum. The way its members are compared and handed to the helper makes that very probable, and a build settles it at once. DisplayValue and the result of InDoubleQuotes are probably both plain strings, which gives the switch expression a natural type and keeps the same Append overload in use.

The Value property is the next oddity. It has a private field, theValue, and accessors that only read and write it, with no validation or notification. An auto-property says the same in one line. It must keep both public accessors: the journal filter mapping builds a condition with an object initializer that sets Value, and the tree editors write to Value.Value directly after construction. I leave the creation of the initial value where it is, because moving it into an initializer would alter when it runs relative to the base constructor for no gain in clarity.

Dropping the named field could only matter to something that looks fields up by name through reflection. That is unlikely here, since the condition is stored as XML through Read and Save, but a quick search for theValue is cheap. With nullable annotations in play, an auto-property may also help the compiler see that the constructor fills the value.

Read and Save spell out System.Xml.Linq.XElement, three times between them. A using directive next to the other System imports makes both signatures short enough to read easily. The parameter and return types are the same type under a shorter name, so the overrides still match the base class. The "Value" child that Save adds is untouched, which matters because saved diagrams depend on that element name.

Warning is a getter block that holds an if and two returns, while the neighbouring DisplayName is already expression-bodied. A conditional expression gives the DateTime case its existing sentence and every other data type string.Empty. For a DateTime value both forms return "A diagram run-time engine may round a timestamp to just date"; for a Text value both return the empty string. I keep the sentence character for character, since it is probably shown to users.

Equals casts with as, compares the result to null and then compares the values. The pattern form, other is ConditionEquals eq, joins the cast and the test, so eq exists only where it is valid. With other set to null, the present code gets a null eq and returns false; the pattern fails to match and also gives false. A condition of a different type behaves the same way, and for two equals conditions the answer still comes from comparing their values. The comment above the test describes exactly this, so it can stay.

Since nothing should change for callers, the tests worth having pin present behaviour. For documentation: a parameter, a first value, a number, a date, an empty literal and ordinary text, with the last one the only case that gains quotes. For Equals: null, another condition type, equal values and differing values. For Warning: a DateTime value and one other data type. A round trip through Save and Read would confirm that the XML is unaffected. I would write them against the current code first, so that they describe what it does and not what I expect of it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Xml.Linq;
 
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Parameters;
@@ -46,30 +47,24 @@
     #endregion
     #region Properties
 
-    private ConditionValue theValue;
-
     /// <summary>
     /// The value that the column is to be compared to.
     /// </summary>
-    public ConditionValue Value
-    {
-        get { return theValue; }
-        set { theValue = value; }
-    }
+    public ConditionValue Value { get; set; }
 
     #endregion
     #region Base class overrides
 
-    public override void Read(System.Xml.Linq.XElement data)
+    public override void Read(XElement data)
     {
         // Expects the child element named "Value", the same name Save writes, so saved output
         // reads back symmetrically.
         Value.Read(data.Element("Value"));
     }
 
-    public override System.Xml.Linq.XElement Save(string name)
+    public override XElement Save(string name)
     {
-        System.Xml.Linq.XElement element = base.Save(name);
+        XElement element = base.Save(name);
 
         element.Add(Value.Save("Value"));
 
@@ -124,15 +119,10 @@
 
     public override string DisplayName => "IS " + Value.DisplayValue;
 
-    public override string Warning
-    {
-        get
-        {
-            if (this.ValueDataType == ConditionValueDataType.DateTime)
-                return "A diagram run-time engine may round a timestamp to just date";
-            return string.Empty;
-        }
-    }
+    public override string Warning =>
+        ValueDataType == ConditionValueDataType.DateTime
+            ? "A diagram run-time engine may round a timestamp to just date"
+            : string.Empty;
 
     public override ConditionBase Clone()
     {
@@ -147,11 +137,7 @@
     {
         // Null or any other condition type compares unequal; two equals conditions match when
         // their values are equal.
-        ConditionEquals? eq = other as ConditionEquals;
-        if (eq == null)
-            return false;
-
-        return this.Value.Equals(eq.Value);
+        return other is ConditionEquals eq && Value.Equals(eq.Value);
     }
 
     public override void GenerateDocumentation(StringBuilder sb, bool isNegated)
@@ -164,33 +150,22 @@
         // is rendered by its display text when it is numeric, a date or empty, and otherwise as
         // quoted text. For example, a negated literal abc gives IS NOT "abc". Any other value type
         // gives "[unknown]".
-        if (HelperUtil.IsOneOf(Value.Type, ConditionValueType.Parameter, ConditionValueType.FirstValue))
+        sb.Append(Value.Type switch
         {
             // A parameter or first value - just use the parameter name
-            sb.Append(Value.DisplayValue);
-        }
-        else if (Value.Type == ConditionValueType.Value)
-        {
-            if (Value.NumericValue.HasValue || Value.DateValue.HasValue)
-            {
-                // A date or a number
-                sb.Append(Value.DisplayValue);
-            }
-            else if (string.IsNullOrEmpty(Value.Value))
-            {
-                sb.Append(Value.DisplayValue);
-            }
-            else
-            {
-                // Only non-empty, non-numeric, non-date literal text reaches this branch and is
-                // wrapped in double quotes.
-                sb.Append(StringUtil.InDoubleQuotes(Value.Value));
-            }
-        }
-        else
-        {
-            sb.Append("[unknown]");
-        }
+            ConditionValueType.Parameter or ConditionValueType.FirstValue => Value.DisplayValue,
+
+            // A number, a date or an empty literal
+            ConditionValueType.Value when Value.NumericValue.HasValue
+                || Value.DateValue.HasValue
+                || string.IsNullOrEmpty(Value.Value) => Value.DisplayValue,
+
+            // Only non-empty, non-numeric, non-date literal text reaches this arm and is
+            // wrapped in double quotes.
+            ConditionValueType.Value => StringUtil.InDoubleQuotes(Value.Value),
+
+            _ => "[unknown]"
+        });
     }
     #endregion
 }
